When a household address fails validation, the user learns too little to fix it. Any malformed cadastral number gets the same "Неверный формат", a range error does not show the offending value, and a postal index is never checked.

The cadastral message should say which parts are wrong and why. Range messages should show the entered value, and the latitude one should suggest swapped coordinates when that would explain it. A non-empty postal index that is not six digits should be an error, and validation should request that field too. Which coordinates and cadastral numbers are accepted must not change.

InternalValidate checks three of the address's own input fields for form: latitude, longtitude and cadastralNumber. The two coordinates are compared with limits declared as local constants, and the cadastral number goes through one regular expression. Each failure writes a fixed text under the field's path key. The rules are sensible, but the texts only repeat a rule or say that something is wrong.

The cadastral number is the worst case. The expression requires four groups joined by colons, of two, two, six, and one or more characters, with no whitespace inside a group. A single IsMatch call reduces all of that to true or false, so the only text the method can give is "Неверный формат". A missing colon, a short group and a stray leading space all look the same to the user.

Take "77:1:000401:1". Today IsMatch returns false because the second group has one character instead of two, and the message is "Неверный формат". With the new check, the value splits into four parts, only the second fails, and the message becomes "Неверный формат: кадастровый район - нужно символов: 2, указано: 1". The opening words stay, and the user now knows where to look.

I considered keeping the expression and adding named groups to it. That does not help, because a failed match captures nothing, so I would need a second, looser expression just to explain the failure. Splitting on the colon and checking each part against a small table of names and lengths does the check and the explanation in one pass. The rule then exists only once and cannot drift away from its explanation.

The accepted set has to stay exactly as it is. Splitting on ':' guarantees that no part contains a colon, the count check demands four parts, and each part must be non-empty and free of whitespace. The first three parts must also have exactly 2, 2 and 6 characters, while a length of 0 in the table means that any non-empty length is fine. Together these conditions are the same as the present pattern, including its anchors. I do not restrict the parts to digits, although that is tempting, because it would reject values that validate today and is a separate decision.

All faulty parts go into one message, since the field has one key and the user would otherwise fix one part only to meet the next complaint. Within a part, the whitespace test comes before the length test. For " 77:01:000401:1" the first part has three characters, but the useful fact is the leading space, so the text says that the part contains spaces. If the number of parts is wrong, I report only that, because I cannot tell which part is which.

For coordinates, the bounds remain inclusive: 90 passes as a latitude and 90.5 does not. The present text, "Значения от -90 до 90 включительно", becomes the beginning of the new one, followed by the entered value. The value is formatted with the current culture, so the decimal separator in the message follows the settings of the process that validates. The limits move from the method to class constants because the swap check needs them as well.

Swapped coordinates are an easy mistake with two adjacent numeric fields. Suppose latitude is 104.28 and longtitude is 52.28. Today latitude gets the plain range text and longtitude passes. Under the new lines, latitude gets the range text with 104.28 in it, plus a suggestion that the two may be swapped, because 104.28 is a legal longitude and 52.28 is a legal latitude. For a latitude of 200 there is no suggestion, since swapping would not make the pair valid.

The hint is deliberately attached to an existing latitude error and never creates one. If both numbers lie between -90 and 90, a swap cannot be detected from the ranges alone, and guessing from geography would add a rule that nobody asked for. The opposite case needs no hint either: when longtitude alone is out of range, its value is beyond 180 in magnitude and cannot be a latitude.

The current guards, latitude != null and longtitude != null, test the field object and not its value. An unset coordinate therefore still reaches the range comparison. The new check asks IsNull first and leaves that case to the required checks, which share the same keys according to the comment below. An unset field probably ends with the same required error as today, but what Value returns for an unset DecimalField would need checking in the framework. With the new guard the result no longer depends on it.

The postal index is the one new rule. The form binds a text box to siapostIndex, so users do type this value, yet the method never looks at it. An empty index stays allowed, because nothing makes it mandatory now. A non-empty one must be exactly six characters, each from '0' to '9'. I compare with that range directly because char.IsDigit also accepts digits of other scripts. So "12345" passes silently today and gets an error under siapostIndex afterwards.

This rule can affect records that already hold a malformed index, since they will now fail validation until the index is corrected or cleared. That is the requested result, but any server code that fills the index from an external source and then validates should be checked. The new check stands after the cadastral one and before the required ones, so the existing errors keep their relative order.

GetRequiredAttributes has to follow. It already lists siacadastralNumber for a ValidationContext, even though an empty cadastral number is legal, so the list evidently names what validation reads and not only what is mandatory. Now that validation reads postIndex, siapostIndex belongs there too. Without it, a partially loaded object might be validated with an unfetched index, which would probably either skip the check or cause an extra load.

Tests should first pin the unchanged boundaries: -90 and 90 for latitude, -180 and 180 for longtitude, "77:01:000401:1" accepted, and "ab:cd:efghij:k" still accepted. Next come the texts: one bad part, two bad parts together, three parts instead of four, an empty last part, and a part with a space. The swap hint needs the 104.28 and 52.28 pair as well as a latitude of 200 without the hint. For the index, an empty value, six digits, five digits and six characters with a letter cover the rule, and a last test checks that siapostIndex is in the required paths for a ValidationContext.

@@ -3,10 +3,12 @@
  * fields by name, and two references get or set related objects through the field's Value. The
  * static GetInstance overloads create or load instances through either the shared BaseObject
  * factory or a given Apartment. InternalValidate checks coordinate ranges, the cadastral number
- * format and required values, and merges in the linked address's own errors. GetRequiredAttributes
- * lists the same paths, plus the address's own, for a validation context.
+ * and postal index formats and required values, and merges in the linked address's own errors. The
+ * format and range messages say what exactly is wrong with the entered value.
+ * GetRequiredAttributes lists the same paths, plus the address's own, for a validation context.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -25,6 +27,21 @@
 	/// the public constructor uses the same literal.
 	/// </summary>
 	public new const string  _Entity = "AKUZ.FRMO_houseGroundAddress";
+
+	// Inclusive coordinate bounds in degrees: latitude -90 or 90 passes, 90.5 fails.
+	private const int MIN_VALUE_latitude = -90;
+	private const int MAX_VALUE_latitude = 90;
+	private const int MIN_VALUE_longtitude = -180;
+	private const int MAX_VALUE_longtitude = 180;
+
+	private const int LENGTH_postIndex = 6;
+
+	/// <summary>
+	/// Parts of a cadastral number in the order they are written, e.g. "77:01:000401:1". The lengths
+	/// below go by the same index; 0 means any length except an empty part.
+	/// </summary>
+	private static readonly string[] CadastralPartNames = { "кадастровый округ", "кадастровый район", "кадастровый квартал", "номер участка" };
+	private static readonly int[] CadastralPartLengths = { 2, 2, 6, 0 };
   #endregion
 
   public FRMO_houseGroundAddress() : base("AKUZ.FRMO_houseGroundAddress") {}
@@ -126,28 +143,33 @@
 	/// </summary>
 	protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 	{
-	  // Bounds are inclusive because only strict < and > raise an error: latitude -90 or 90
-	  // passes, 90.5 fails.
-	  const int MIN_VALUE_latitude = -90;
-	  const int MAX_VALUE_latitude = 90;
-	  const int MIN_VALUE_longtitude = -180;
-	  const int MAX_VALUE_longtitude = 180;
-
 	  var result = new ValidateErrorsCollection();
 
-	  if (latitude != null && (latitude.Value < MIN_VALUE_latitude || latitude.Value > MAX_VALUE_latitude))
-	  {
-		result[this, sialatitude] = "Значения от -90 до 90 включительно";
-	  }
-	  if (longtitude != null && (longtitude.Value < MIN_VALUE_longtitude || longtitude.Value > MAX_VALUE_longtitude))
-	  {
-		result[this, sialongtitude] = "Значения от -180 до 180 включительно";
-	  }
-	  // An empty cadastral number is not format-checked. The whole value must be two, two, six and
-	  // one or more non-space characters joined by colons, e.g. "77:01:000401:1".
-	  if (!cadastralNumber.IsEmpty && !System.Text.RegularExpressions.Regex.IsMatch(cadastralNumber.Value, @"\A[^\s:]{2}:[^\s:]{2}:[^\s:]{6}:[^\s:]+\z"))
-	  {
-		result[this, siacadastralNumber] = "Неверный формат";
+	  // The field checks return null when there is nothing to report.
+	  string latitudeError = GetCoordinateError(latitude, MIN_VALUE_latitude, MAX_VALUE_latitude);
+	  if (latitudeError != null)
+	  {
+		result[this, sialatitude] = AreCoordinatesSwapped()
+		  ? latitudeError + ". Возможно, широта и долгота перепутаны местами"
+		  : latitudeError;
+	  }
+
+	  string longtitudeError = GetCoordinateError(longtitude, MIN_VALUE_longtitude, MAX_VALUE_longtitude);
+	  if (longtitudeError != null)
+	  {
+		result[this, sialongtitude] = longtitudeError;
+	  }
+
+	  // Empty cadastral number and postal index are allowed and are not format-checked.
+	  string cadastralNumberError = cadastralNumber.IsEmpty ? null : GetCadastralNumberError(cadastralNumber.Value);
+	  if (cadastralNumberError != null)
+	  {
+		result[this, siacadastralNumber] = cadastralNumberError;
+	  }
+
+	  if (!postIndex.IsEmpty && !IsPostIndex(postIndex.Value))
+	  {
+		result[this, siapostIndex] = string.Format("Неверный формат: индекс должен состоять из {0} цифр", LENGTH_postIndex);
 	  }
 
 	  // The required checks use the same keys, sialatitude and sialongtitude, as the range errors
@@ -177,6 +199,101 @@
 
 	#endregion
 
+	#region Field checks
+
+	private static bool IsInRange(DecimalField coordinate, int min, int max)
+	{
+	  return coordinate.Value >= min && coordinate.Value <= max;
+	}
+
+	/// <summary>
+	/// Returns the range error with the entered value, or null. An unset coordinate is left to the
+	/// required checks.
+	/// </summary>
+	private static string GetCoordinateError(DecimalField coordinate, int min, int max)
+	{
+	  if (coordinate.IsNull || IsInRange(coordinate, min, max))
+	  {
+		return null;
+	  }
+	  return string.Format("Значения от {0} до {1} включительно, указано {2}", min, max, coordinate.Value);
+	}
+
+	/// <summary>
+	/// True when the latitude is out of its range, but exchanging the two values would make both
+	/// of them valid.
+	/// </summary>
+	private bool AreCoordinatesSwapped()
+	{
+	  return !latitude.IsNull && !longtitude.IsNull
+		&& !IsInRange(latitude, MIN_VALUE_latitude, MAX_VALUE_latitude)
+		&& IsInRange(latitude, MIN_VALUE_longtitude, MAX_VALUE_longtitude)
+		&& IsInRange(longtitude, MIN_VALUE_latitude, MAX_VALUE_latitude);
+	}
+
+	/// <summary>
+	/// Returns one message that names every wrong part of the number, or null if it is correct.
+	/// </summary>
+	private static string GetCadastralNumberError(string value)
+	{
+	  string[] parts = value.Split(':');
+	  if (parts.Length != CadastralPartNames.Length)
+	  {
+		return string.Format("Неверный формат: нужно частей через двоеточие: {0}, указано: {1}", CadastralPartNames.Length, parts.Length);
+	  }
+
+	  var problems = new List<string>();
+	  for (int i = 0; i < parts.Length; i++)
+	  {
+		string problem = GetCadastralPartProblem(parts[i], CadastralPartLengths[i]);
+		if (problem != null)
+		{
+		  problems.Add(CadastralPartNames[i] + " - " + problem);
+		}
+	  }
+	  return problems.Count == 0 ? null : "Неверный формат: " + string.Join("; ", problems.ToArray());
+	}
+
+	private static string GetCadastralPartProblem(string part, int length)
+	{
+	  if (part.Length == 0)
+	  {
+		return "не указан";
+	  }
+	  // Spaces are reported before the length, because they are often the reason for a wrong length.
+	  foreach (char c in part)
+	  {
+		if (char.IsWhiteSpace(c))
+		{
+		  return "содержит пробелы";
+		}
+	  }
+	  if (length != 0 && part.Length != length)
+	  {
+		return string.Format("нужно символов: {0}, указано: {1}", length, part.Length);
+	  }
+	  return null;
+	}
+
+	private static bool IsPostIndex(string value)
+	{
+	  if (value.Length != LENGTH_postIndex)
+	  {
+		return false;
+	  }
+	  // char.IsDigit would also accept digits of other scripts.
+	  foreach (char c in value)
+	  {
+		if (c < '0' || c > '9')
+		{
+		  return false;
+		}
+	  }
+	  return true;
+	}
+
+	#endregion
+
 	#region RequiredAttributes
 
 	/// <summary>
@@ -192,6 +309,7 @@
 		result.Add(sialatitude);
 		result.Add(sialongtitude);
 		result.Add(siacadastralNumber);
+		result.Add(siapostIndex);
 		result.Add(silFrmoAddressLink);
 		// Nests the address entity's required paths under the link path, matching the address
 		// validation joined in InternalValidate.
